On a device that supports frequency tuning but not fast ignition, the Configuration form gives no way to view or change the continuous sweep settings. They appear only on the Fast Ignition page of the Frequency tab, and that page is left out when the device lacks fast ignition, so an unrelated capability hides them.

Any device that supports tuning should offer these settings. Where fast ignition is missing, they should have a sub-tab of their own under Frequency, in the position Fast Ignition would take. Devices with fast ignition, and devices without tuning, should see exactly what they see today.

The Frequency tab decides which sub-tabs exist from three capability flags. Basic is unconditional, and everything else depends on Features.Tuning. Inside that check, Features.FastIgnition decides whether the Fast Ignition page is added, and Features.TuningAlgorithm8 decides the same for Model Based. When Features.FastIgnition is off, nothing takes that page's place: the code goes straight on to the TuningAlgorithm8 check.

That would be fine if the Fast Ignition page held only fast ignition settings, but it does not. The comment at the top of its factory says both of its branches hold the fast-ignition and the continuous-sweep controls. So the flag that is meant to hide fast ignition also hides continuous sweep, and no other sub-tab named in this method stands in for it. This is a mistake in the gating, not in the control: one condition governs two separate groups of settings.

A concrete case shows it. Take Tuning on, FastIgnition off and TuningAlgorithm8 on. The present lines give Basic, Advanced and Model Based, which is the very example the existing comment uses, and continuous sweep is nowhere among them. With the new lines the same flags give Basic, Advanced, Continuous Sweep and Model Based. With all three flags on, the result is Basic, Advanced, Fast Ignition and Model Based both before and after, because the first arm of the condition is untouched.

The repair I settle on is an else arm on the FastIgnition check that adds a Continuous Sweep sub-tab, built by its own factory, GetFrequencyContinuousSweepSubTabControl. An else states the rule directly: once tuning is available, exactly one of the two pages is present, so the settings are always reachable and never appear twice. A second, separate test on the negated flag would behave the same, but it would leave two conditions that must be kept in step.

I consider moving continuous sweep out of Fast Ignition altogether, so that it has a single home whatever the flags are. That is tidier on paper, but it relocates a setting for every device that already shows it, and operators who know where it is would have to look for it again. The fault affects only devices without fast ignition, so I would rather confine the visible difference to them and leave the Fast Ignition page alone.

The other candidate is the Advanced page, which probably already carries the related sweep parameters. Adding a control there only when FastIgnition is off would make the contents and length of that page depend on an unrelated flag, and it would have to be done in each of its layouts. The Frequency tab already works by adding whole sub-tabs according to capability, so a page that comes and goes fits that scheme better than a control that does.

The new factory follows the shape the header comment describes for the Frequency sub-tab methods: it branches on Features.DualPulsing and picks the state-dependent layout or the plain page layout. In the dual-pulsing arm the layout is centred, and in the plain arm docking is off and the flow is top-down, which is what the comment in the Fast Ignition factory says of its two arms. The continuous sweep control therefore sits in the same kind of container as on the page that normally holds it. I could use the plain layout for both cases, since there is only one control, but the dual-pulsing container probably does some work tied to the pulse state, and I see no reason to give this control a different host from the one it has now.

The method is protected and virtual, so a derived device can replace this page without having to restate the flag logic. It builds its layout and control afresh on each call and hands the control this device, as the header says every factory does. The class as it stands already constructs ContinuousSweepControl for the Fast Ignition page, so nothing new is required of the device and no import is needed.

The edge cases come down to the flags. With Tuning off, the else arm is never reached, because it lies inside the Tuning check, so such a device still shows only Basic whatever FastIgnition says. That seems right to me, since a sweep is part of tuning. With Tuning on and both other flags off, the device goes from Basic and Advanced to those two plus Continuous Sweep. The AddTab call takes two arguments, like the ones for Fast Ignition and Model Based, so the substitute page is treated the way the page it replaces is.

One thing still has to be checked outside this code: whether every tuning unit without fast ignition really answers the continuous sweep commands. The flag names give no sign of a dependency between the two, and the control is separate from the fast ignition one, so I take them as independent. If some units turn out not to support it, that calls for a capability flag of its own, not for borrowing FastIgnition again.

Several comments have to follow, or they become false. The header speaks of four Frequency sub-tab methods, and there are now five. The example in the tab factory must list the extra page, and the remark on which AddTab form each sub-tab uses should include it. I also leave a pointer in the Fast Ignition factory, so that whoever changes how continuous sweep is shown there knows that a second page presents it too. Callers need nothing: the configuration form is still obtained through GetConfigurationForm with no arguments and is added to the tool forms as before.

A test should pin down the sub-tab titles and their order for the flag combinations: Tuning off gives Basic alone, Tuning with FastIgnition gives Fast Ignition and no Continuous Sweep, and Tuning without FastIgnition gives the reverse, placed before Model Based when TuningAlgorithm8 is on. It should also build the new page with DualPulsing on and off and find exactly one ContinuousSweepControl in each, since the two arms are written separately and could drift apart.

@@ -2,8 +2,9 @@
  * Builds the user-interface pieces this device exposes: a one-entry advanced command list, the AE
  * Bus log and command forms, and the Configuration form, whose tabs come from per-feature factory
  * methods. GetConfigurationForm calls each Get...TabControl method in a fixed sequence and skips
- * tabs whose Features flag is off. GetFrequencyTabControl in turn nests sub-tabs built by the four
- * Frequency sub-tab methods. Every factory constructs fresh controls on each call and hands them
+ * tabs whose Features flag is off. GetFrequencyTabControl in turn nests sub-tabs built by the five
+ * Frequency sub-tab methods, of which Fast Ignition and Continuous Sweep are never shown together.
+ * Every factory constructs fresh controls on each call and hands them
  * this device, which declares the interfaces those controls match. The Frequency sub-tab methods
  * branch on Features.DualPulsing to choose a state-dependent layout or a plain page layout, adding
  * the same kinds of controls in each.
@@ -285,13 +286,15 @@
         /// <returns>Frequency tab</returns>
         protected override Control GetFrequencyTabControl()
         {
-            // Basic is always added. Advanced, Fast Ignition and Model Based all sit inside the
-            // Tuning check, so the FastIgnition and TuningAlgorithm8 flags have no effect when
-            // Tuning is off. Example: Tuning on, FastIgnition off and TuningAlgorithm8 on gives
-            // Basic, Advanced and Model Based.
+            // Basic is always added. All other sub-tabs sit inside the Tuning check, so the
+            // FastIgnition and TuningAlgorithm8 flags have no effect when Tuning is off. With
+            // Tuning on, exactly one of Fast Ignition and Continuous Sweep is added: the Fast
+            // Ignition page already holds the continuous sweep settings, so they need a page of
+            // their own only when that page is missing. Example: Tuning on, FastIgnition off and
+            // TuningAlgorithm8 on gives Basic, Advanced, Continuous Sweep and Model Based.
             ConfigurationSubTabControl tabControl = new ConfigurationSubTabControl();
-            // Basic and Advanced pass false as the third AddTab argument, while Fast Ignition and
-            // Model Based use the two-argument call.
+            // Basic and Advanced pass false as the third AddTab argument, while Fast Ignition,
+            // Continuous Sweep and Model Based use the two-argument call.
             tabControl.AddTab("Basic", GetFrequencyBasicSubTabControl(), false);
             if (Features.Tuning)
             {
@@ -301,6 +304,12 @@
                 {
                     // Fast Ignition needs both the Tuning and FastIgnition flags.
                     tabControl.AddTab("Fast Ignition", GetFrequencyFastIgnitionSubTabControl());
+                }
+                else
+                {
+                    // Continuous sweep does not depend on fast ignition, so it must stay
+                    // reachable when the Fast Ignition page is left out.
+                    tabControl.AddTab("Continuous Sweep", GetFrequencyContinuousSweepSubTabControl());
                 }
 
                 if (Features.TuningAlgorithm8)
@@ -476,7 +485,9 @@
         {
             // With dual pulsing, the state-dependent layout is centred; the plain branch instead
             // turns off docking and flows top-down. Both branches hold the same fast-ignition and
-            // continuous-sweep controls, in the same order.
+            // continuous-sweep controls, in the same order. Without the FastIgnition flag this
+            // page is not built, and GetFrequencyContinuousSweepSubTabControl offers the
+            // continuous-sweep control instead.
             if (Features.DualPulsing)
             {
                 ConfigurationDualPulseStateDependentFlowLayoutBase configurationGroupFlow = new ConfigurationDualPulseStateDependentFlowLayoutBase();
@@ -506,6 +517,34 @@
         }
 
         /// <summary>
+        /// Configures the Frequency -> Continuous Sweep sub-tab, which stands in for the
+        /// Fast Ignition sub-tab on devices that tune but have no fast ignition
+        /// </summary>
+        /// <returns>Continuous Sweep sub-tab</returns>
+        protected virtual Control GetFrequencyContinuousSweepSubTabControl()
+        {
+            // The containers are set up as on the Fast Ignition sub-tab, so the continuous-sweep
+            // control is hosted the same way on either page.
+            if (Features.DualPulsing)
+            {
+                ConfigurationDualPulseStateDependentFlowLayoutBase configurationGroupFlow = new ConfigurationDualPulseStateDependentFlowLayoutBase();
+                configurationGroupFlow.Alignment = Forms.Common.PanelAlignment.Center;
+                ContinuousSweepControl continuousSweep = new ContinuousSweepControl(this);
+                configurationGroupFlow.AddControl(continuousSweep, Forms.Common.WidthAdjust.HalfWidth);
+                return configurationGroupFlow;
+            }
+            else
+            {
+                ConfigurationPageFlowLayout configurationGroupFlow = new ConfigurationPageFlowLayout();
+                configurationGroupFlow.Dock = DockStyle.None;
+                configurationGroupFlow.FlowDirection = FlowDirection.TopDown;
+                ContinuousSweepControl continuousSweep = new ContinuousSweepControl(this);
+                configurationGroupFlow.AddControl(continuousSweep, Forms.Common.WidthAdjust.HalfWidth);
+                return configurationGroupFlow;
+            }
+        }
+
+        /// <summary>
         /// Configures the Frequency -> Model Based sub-tab
         /// </summary>
         /// <returns>Model Based sub-tab</returns>
